The protocol classes accept any value in fields whose meaning rules some values out, and they only fail much later, far from the cause. A negative drop count is stored and passed on as a count. A negative battle time in a recorded input is kept in the record. A guild log time that is not valid DateTime ticks is stored, and only blows up when the log line is drawn, with a generic ticks error that does not say which event was bad. These values should be refused when they are set or read off the wire, with a message that names the message type, the field and what it means.

Each of these classes is a small protobuf-net contract. Every field is a private backing field, or an auto-property in ProGuildEventInfo, behind a public property that protobuf-net fills through its setter, except ParamList, which has only a getter. The setters store whatever they are given. For most fields that is right, because an id or a type int cannot be judged here. Three fields, though, carry a meaning that the class's own summary spells out, and that meaning rules out some values that the setters still take in silence.

ProDropItemInfo.Num is "the count" of an item given to the player. A count below zero has no meaning. Today `set { _Num = value; }` stores -5 as readily as 5. The UI that shows a drop prints Num with ToString, so a -5 reaches the screen as "-5". The game server stubs feed Num straight into the player's item total, so a negative count there would probably take items away instead of giving them. Nothing along that path says where the bad number came from.

ProPlayerInputCmd.Time is "the battle time (ms) it ran at". The simulator copies it both ways: it builds a ProPlayerInputCmd from its own command, and it rebuilds a command from a stored one with `cmd.Time = proCmd.Time`. A negative time is stored today and replayed, and the damage appears inside the battle rather than at the point where the record was read.

ProGuildEventInfo.EventTime is documented as DateTime ticks. The guild log item does `new System.DateTime(eventInfo.EventTime)`. That constructor throws ArgumentOutOfRangeException for anything below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks. So a bad value is accepted when the message arrives and only explodes when a log row is laid out. The framework message there talks about ticks in general and gives no hint of which event or which member the row belonged to.

The common cause is that the setters do no checking of their own, and these classes are the first place the values enter the client. That makes them the right place to refuse the three meaningless values, and to write a message that names the message type, the field and its meaning. I check in the setters rather than in a separate validation pass because protobuf-net writes through the property setters. One check then covers both a value built in code and a value read off the wire. A validation method would have to be remembered at every caller, and nothing in these classes would make anyone call it.

The alternative the code itself hints at is ProtoAfterDeserialization callbacks. They would miss the values set in code, such as the stubs' object initialisers and the simulator's copy, and they would report after the whole object is filled, not at the field. The setter is narrower and exact.

The exception type is ArgumentOutOfRangeException with paramName "value" and the offending value as ActualValue. That is the same type the DateTime constructor throws today for EventTime, so anything that already catches around the log row sees the same kind of error, only sooner and with a clearer text. The framework appends the parameter name and "Actual value was ..." to Message by itself, so my texts do not repeat the number. To keep the three throws uniform, I add a small internal static class, ProFieldError, at the end of the namespace. Its one method, OutOfRange(message, value), builds that exception. It is internal, so nothing outside the assembly comes to depend on it, and it adds no tag or member to any contract.

The messages carry context where the field order allows it. ProDropItemInfo.Num is tag 3 after Type and Id, and the server stubs' initialisers set Type, and Id where they set it at all, before Num. So the Num message can name `_Type` and `_Id`, and they will normally already be filled. In ProGuildEventInfo, EventTime is tag 3 after EventType and MemberName, so its message names both. If MemberName is still null, string.Format prints it as empty, which is harmless. For ProPlayerInputCmd, Time is tag 1 and CmdType comes after it, so that message does not pretend to know the command type.

EventTime has to stop being an auto-property to hold a check. I give it a `_EventTime` backing field and an explicit get and set, in the same style as the other classes in the file. The ProtoMember attribute, tag 3, Name "EventTime" and DataFormat stay exactly as they are, so the wire format does not change. The range test uses DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, the same bounds the DateTime constructor enforces, so every value the log row can turn into a date is still accepted.

Edge cases: Num of 0 is still accepted. A drop of GameMoney with Id 0 is normal, and a zero count is odd but not meaningless, so I only reject below zero. Time of 0 is the start of the battle and stays valid. EventTime of 0 is DateTime.MinValue and stays valid, and so does exactly DateTime.MaxValue.Ticks. Default-constructed objects never call the setters, so they keep their zero values. Type, Id, CmdType, ParamList and EventType are left alone. Their valid ranges live in enums and config elsewhere, and guessing them here would reject data the server may legitimately send. I also mend the three summaries, so each states which value is refused and that it fails where it is set.

Two examples. A ProDropItemInfo read with Type 3, Id 0 and Num -5 today ends up with Num -5, and a label shows "-5". With the check, setting Num throws ArgumentOutOfRangeException whose message starts "ProDropItemInfo.Num is the count given to the player and must not be negative (item Type 3, Id 0)." followed by the framework's parameter and actual-value lines. A ProGuildEventInfo with EventType 2, member "Ann" and EventTime -1 is stored today. The row then fails inside `new DateTime(-1)` with the generic ticks message. With the check, the assignment itself throws, and the text gives the bounds 0 and 3155378975999999999, event type 2 and member Ann.

The one behavioural difference callers can notice is the intended one: these three invalid values now throw at assignment or deserialization instead of being kept. When protobuf-net fills through reflection, the exception probably reaches the caller wrapped in a TargetInvocationException. When it fills through its compiled model, it probably arrives as-is. Either way the inner message is the one written here. Every valid value the code passes today, including all the stub initialisers and the simulator's copies, behaves exactly as before.

A test should pin down that Num -1 throws, with "ProDropItemInfo.Num" and the Type and Id in the message, while Num 0 is accepted. It should check that Time -1 throws and Time 0 is kept. It should check that EventTime -1 and DateTime.MaxValue.Ticks + 1 throw, while 0 and DateTime.MaxValue.Ticks round-trip through serialization unchanged. Finally, it should confirm that a serialized ProGuildEventInfo from before still deserializes to the same fields, which proves the contract did not move.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One item given to the player: its ItemType as an int, its config id and the count.
+    /// The count cannot be negative: setting a negative Num, in code or while reading a message,
+    /// throws an ArgumentOutOfRangeException that names the item's Type and Id.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProDropItemInfo")]
     public class ProDropItemInfo : IExtensible
@@ -39,7 +41,16 @@
         public int Num
         {
             get { return _Num; }
-            set { _Num = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw ProFieldError.OutOfRange(
+                        string.Format("ProDropItemInfo.Num is the count given to the player and must not be negative (item Type {0}, Id {1}).", _Type, _Id),
+                        value);
+                }
+                _Num = value;
+            }
         }
         #endregion
     }
@@ -80,6 +91,8 @@
     /// <summary>
     /// One player input of a PVE battle record: the battle time (ms) it ran at, its
     /// PlayerInputCmdType as an int and its int parameters.
+    /// A negative Time is refused with an ArgumentOutOfRangeException, so a broken record fails
+    /// where it is built or read, not later in the battle.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProPlayerInputCmd")]
     public class ProPlayerInputCmd : IExtensible
@@ -96,7 +109,16 @@
         public int Time
         {
             get { return _Time; }
-            set { _Time = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw ProFieldError.OutOfRange(
+                        "ProPlayerInputCmd.Time is the battle time in ms the input ran at and must not be negative.",
+                        value);
+                }
+                _Time = value;
+            }
         }
 
         [ProtoMember(2, IsRequired = true, Name = @"CmdType", DataFormat = DataFormat.TwosComplement)]
@@ -116,6 +138,8 @@
     /// <summary>
     /// One guild log entry: what happened (GuildEventType), to which member, and when (DateTime ticks,
     /// as ProGuildMemberInfo.LastOnlineTime).
+    /// EventTime must be valid DateTime ticks; any other value is refused with an ArgumentOutOfRangeException
+    /// naming the event type and member, instead of failing later where the ticks become a DateTime.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProGuildEventInfo")]
     public class ProGuildEventInfo : IExtensible
@@ -126,12 +150,40 @@
         [ProtoMember(2, IsRequired = true, Name = @"MemberName", DataFormat = DataFormat.Default)]
         public string MemberName { get; set; }
 
+        private long _EventTime;
+
         [ProtoMember(3, IsRequired = true, Name = @"EventTime", DataFormat = DataFormat.TwosComplement)]
-        public long EventTime { get; set; }
+        public long EventTime
+        {
+            get { return _EventTime; }
+            set
+            {
+                if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+                {
+                    throw ProFieldError.OutOfRange(
+                        string.Format("ProGuildEventInfo.EventTime holds DateTime ticks and must lie between {0} and {1} (event type {2}, member {3}).",
+                            DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks, EventType, MemberName),
+                        value);
+                }
+                _EventTime = value;
+            }
+        }
 
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Builds the error the protocol classes throw when a field is given a value its meaning rules out.
+    /// The framework adds the parameter name and the actual value to the message.
+    /// </summary>
+    internal static class ProFieldError
+    {
+        public static ArgumentOutOfRangeException OutOfRange(string message, long value)
+        {
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+    }
 }
